A timed run can only be started and stopped. If the user steps away, the caller must either let the idle time count or set TimerRunning to false, which ends the run so that the next start measures from zero. The length of a run also cannot be read until it stops.

Let callers hold and resume a run through a TimerPaused property, and read its measured time at any moment through TimerElapsed. Held time must not count towards TimerSeconds. Code that only starts and stops runs must get the results it gets today, and nothing new should be stored.

The timer today has two moves. Setting TimerRunning to true puts the current UTC instant in m_dtTimerStart, and setting it to false subtracts that instant from the present one, writes the whole seconds under KeyTimerSeconds and clears the field. Everything known about a run is that single start instant, so the measurement is always one unbroken stretch of clock time.

That leaves a caller with two poor choices when the user is interrupted. Leaving the run alone counts the interruption as if it were activity. Setting false and later true gives two separate runs, because the true branch always takes a fresh start instant and the second stop overwrites the seconds written by the first. Nothing adds the two parts together.

A concrete run shows it. Say it starts at 12:00:00, the user leaves at 12:01:00, comes back at 12:11:00 and finishes at 12:11:30. Left running, the present code stores 690. Stopped and restarted around the break, it stores 60 at the first stop and 30 at the last, so the final TimerSeconds is 30. The figure anyone would want is 90, and neither route gives it.

The second gap is close to the first. TimerSeconds only returns the stored entry, and that entry is written when a run ends, so during a run it still shows the previous result. A caller that offers a pause will very likely want to show how much time stands on the clock while it is held. Without a live reading it would have to keep its own start instant and its own record of pauses, which is the very bookkeeping this class should own.

I keep the start instant but narrow its meaning to the stretch now being counted, and put two fields beside it: m_tsTimerCarried for time from finished stretches, and m_bTimerPaused for the hold itself. Pausing folds the current stretch into the carried time and clears the start. Resuming takes a new start instant. The measured time is then the carried time plus the open stretch, if there is one, and TimerElapsed returns exactly that sum.

With those pieces the example works out. At 12:01:00 the pause carries 60 seconds. At 12:11:00 the resume sets a new start and leaves the carried time alone. At 12:11:30 the open stretch is 30 seconds, TimerElapsed gives 90, and the stop stores 90. During the ten-minute break TimerElapsed stays at one minute however often it is read, because no start instant is set.

A tempting shortcut is to move the start instant forward by the length of the pause and do without the carried time. That needs the pause instant to be remembered, and a live reading during a pause then needs its own formula. Carried time plus open stretch is one formula for every state, so the stop and the live reading cannot drift apart. Another option is to make the true branch resume instead of restart, but its comment says outright that setting true restarts a run in progress, and callers may lean on that.

I also decide against keeping the pause in the store. The start instant is deliberately held in memory only, and its comment spells out the consequence: a stored true flag with no start on this instance records 0 at the next stop. A stored pause without the matching carried time would be misleading, and a new entry would change saved data for something that lasts only as long as the object. So the pause and the carried time live and die with the instance, just like the start.

The stop branch needs care, because its condition is m_dtTimerStart.HasValue and a paused run has no start. Left as it is, stopping during a pause would drop into the zero branch and throw the whole measurement away. The condition therefore also accepts a paused run. Stopping at 12:05:00 in the example stores 60, the time counted up to the pause, and a second false straight afterwards still stores 0 because the stop clears the pause as well.

Starting needs the same attention. If true arrives while a run is paused, the old carried time must not leak into the new run and the pause must not linger. Both the start and the stop therefore go through one small private method, ClearTimerRun, that empties all three fields. The start then takes its instant, while the stop writes the seconds before clearing, in the same order as now.

Truncation happens once, on the total. Two stretches of 10.6 and 5.7 seconds make 16.3, which stores 16, whereas cutting each stretch to whole seconds would give 15 and lose a little more with every pause. This is why the carried time is a TimeSpan and not an int. For a run that is never paused the carried time is zero, so 90.7 seconds still stores 90 and 0.4 still stores 0.

TimerPaused should be safe to set at any time. Setting it to the value it already has does nothing, so a repeated true does not count anything twice and a repeated false does not move the start instant. Setting it to true with no run open on this instance is also ignored, which includes the case where the stored flag is true but no start was recorded here. The getter then still answers false, so a caller can check whether the hold took effect. I prefer that to an exception, as the timer already treats a stray stop as harmless.

While a run is held, TimerRunning keeps returning true, since the run is still open and the pause does not write the flag. TimerSeconds does not move either until the stop. I state both in the property comments because a caller could reasonably guess otherwise. The comments on the start field, on TimerRunning and on the zero branch also need rewording, since a missing start instant no longer means by itself that there is nothing to stop.

Tests should pin the arithmetic with short waits or generous tolerances, since the clock is read directly. The cases that matter are a run with one pause, a run with two, a stop during a pause, a second stop after that, a restart during a pause, and a pause with no run open. One more should check that two reads of TimerElapsed during a pause are equal, and another that a plain start and stop stores what it does now. I also still have to check whether anything reads the timer from a second thread; the fields have no locking today and I add none.

@@ -6,7 +6,8 @@
  * and SetFieldValue under a static key. Some setters also copy the new value into SharedSettings,
  * and the cached ones update their field before the store. DecryptText, a per-character XOR,
  * builds the key names and three default strings at run time, and TimerRunning measures elapsed
- * time in memory and stores it in whole seconds.
+ * time in memory and stores it in whole seconds. TimerPaused holds a run without ending it, and
+ * TimerElapsed reads the measured time while the run lasts; neither of them is a stored entry.
  */
 using System;
 
@@ -17,17 +18,28 @@
 /// <summary>
 /// Builds on CMIBrainDataNoFeatures, from which it calls FillFieldValue, FillClassFieldValue,
 /// GetFieldValue and SetFieldValue unqualified. It adds its own keys, the properties over them, the
-/// in-memory timer start and the pushes into SharedSettings.
+/// in-memory state of the timed run and the pushes into SharedSettings.
 /// </summary>
 public class CMIBrainData : CMIBrainDataNoFeatures
 {
 	#region переменн. параметров.
 	/// <summary>
-	/// UTC instant at which TimerRunning was last set to true, or null when no start is pending. It
-	/// is never passed to SetFieldValue, so if the stored TimerRunning is true while this is null,
-	/// setting false records 0 rather than an elapsed time.
+	/// UTC instant at which the stretch now being counted began, which is when TimerRunning was last
+	/// set to true or when the last pause ended. It is null while a run is paused and when no run is
+	/// open. It is never passed to SetFieldValue, so if the stored TimerRunning is true while this
+	/// is null and no pause is held, setting false records 0 rather than an elapsed time.
 	/// </summary>
 	DateTime? m_dtTimerStart;
+	/// <summary>
+	/// Time counted in the stretches of the current run that a pause has already closed. It stays
+	/// zero for a run that is never paused, and like the start instant it is kept in memory only.
+	/// </summary>
+	TimeSpan m_tsTimerCarried = TimeSpan.Zero;
+	/// <summary>
+	/// True while a run is open but held. In that state m_dtTimerStart is null and the whole
+	/// measured time is in m_tsTimerCarried.
+	/// </summary>
+	bool m_bTimerPaused;
 	/// <summary>
 	/// This field and the six below it are cached copies of stored entries. They are loaded in the
 	/// second step of FillDefaultValues and rewritten by their own setters, and their getters
@@ -236,32 +248,36 @@
 	#region /////////////////////////////////////////
 	/// <summary>
 	/// Besides storing the flag, this property times a run: true records a start instant, and false
-	/// turns the time since that start into TimerSeconds.
+	/// turns the time measured since that start, without the stretches held by TimerPaused, into
+	/// TimerSeconds. The flag stays true while a run is paused, because the run is still open.
 	/// </summary>
 	public bool TimerRunning
 	{
 		get { return GetFieldValue<bool>(KeyTimerRunning); }
 		set
 		{
-			// Setting true restarts the measurement even when a run is already in progress.
-			// TimerSeconds keeps its previous value until the next stop.
+			// Setting true restarts the measurement even when a run is already in progress or
+			// paused. TimerSeconds keeps its previous value until the next stop.
 			if (value)
 			{
+				// Time carried by an earlier run, and a pause it was left in, must not reach the
+				// new one.
+				ClearTimerRun();
 				// UtcNow keeps the measurement free of time zone and daylight-saving shifts.
 				m_dtTimerStart = DateTime.UtcNow;
 			}
-			else if (m_dtTimerStart.HasValue)
+			else if (m_dtTimerStart.HasValue || m_bTimerPaused)
 			{
-				// The int cast truncates toward zero, so a run of 90.7 seconds stores 90 and a run
-				// of 0.4 seconds stores 0. Clearing the start afterwards sends a second false into
-				// the zero branch below.
-				TimeSpan tsElapsed = DateTime.UtcNow - m_dtTimerStart.Value;
-				SetFieldValue(KeyTimerSeconds, (int)tsElapsed.TotalSeconds);
-				m_dtTimerStart = null;
+				// A paused run has no start instant but still has time to store, hence the second
+				// condition. The int cast truncates the total toward zero, so a run of 90.7 seconds
+				// stores 90 and a run of 0.4 seconds stores 0. Clearing the run afterwards sends a
+				// second false into the zero branch below.
+				SetFieldValue(KeyTimerSeconds, (int)TimerElapsed.TotalSeconds);
+				ClearTimerRun();
 			}
 			else
 			{
-				// Stopping with no start recorded on this instance, for example false set twice in
+				// Stopping with no run open on this instance, for example false set twice in
 				// a row, stores 0.
 				SetFieldValue(KeyTimerSeconds, 0);
 			}
@@ -313,10 +329,64 @@
 
 	/// <summary>
 	/// Read-only: the value changes only through the TimerRunning setter or the default fill.
+	/// Pausing and resuming leave it alone; TimerElapsed gives the reading of a run still open.
 	/// </summary>
 	public int TimerSeconds
 	{
 		get { return GetFieldValue<int>(KeyTimerSeconds); }
+	}
+
+	/// <summary>
+	/// Holds the current run without ending it: true stops the counting, and false lets it go on
+	/// from the time already measured. Setting the value it already has changes nothing. With no
+	/// run open on this instance, true is ignored and the getter keeps returning false. The state
+	/// is in memory only, and neither TimerRunning nor TimerSeconds is written here.
+	/// </summary>
+	public bool TimerPaused
+	{
+		get { return m_bTimerPaused; }
+		set
+		{
+			if (value == m_bTimerPaused)
+			{
+				return;
+			}
+			if (value)
+			{
+				if (!m_dtTimerStart.HasValue)
+				{
+					return;
+				}
+				// The open stretch is folded into the carried time before its start is cleared,
+				// since TimerElapsed needs that start to measure it.
+				m_tsTimerCarried = TimerElapsed;
+				m_dtTimerStart = null;
+			}
+			else
+			{
+				// Only a new stretch begins here; the carried time already holds the earlier ones.
+				m_dtTimerStart = DateTime.UtcNow;
+			}
+			m_bTimerPaused = value;
+		}
+	}
+
+	/// <summary>
+	/// Time measured so far in the current run, without its pauses. It grows while the run is
+	/// counting, stands still while the run is paused, and is zero when no run is open on this
+	/// instance. The fraction of a second is kept; only TimerSeconds is cut to whole seconds.
+	/// </summary>
+	public TimeSpan TimerElapsed
+	{
+		get
+		{
+			TimeSpan tsElapsed = m_tsTimerCarried;
+			if (m_dtTimerStart.HasValue)
+			{
+				tsElapsed += DateTime.UtcNow - m_dtTimerStart.Value;
+			}
+			return tsElapsed;
+		}
 	}
 
 	/// <summary>
@@ -1016,6 +1086,18 @@
 		set { SetFieldValue(KeyText12, value); }
 	}
 	#endregion
+
+	/// <summary>
+	/// Forgets the current run: its start instant, the time carried over its pauses and the pause
+	/// itself. Only the in-memory fields change, so a caller that needs the measured time has to
+	/// read TimerElapsed first.
+	/// </summary>
+	private void ClearTimerRun()
+	{
+		m_dtTimerStart = null;
+		m_tsTimerCarried = TimeSpan.Zero;
+		m_bTimerPaused = false;
+	}
 
 	/// <summary>
 	/// Builds a seed from the first four characters of strKey, then XORs each character of strText
